Undo and redo entries can outlive the construction spot they belong to. If the spot has been destroyed, performing a load command still tries to snapshot it and load into it, and performing a save command without a stored snapshot still tries to read its bricks. Either way the undo or redo step fails on a spot that is gone. Performing these commands for a missing spot should do nothing to the scene, not throw, and still return a usable command so the player can keep stepping through the history. Behaviour for existing spots must stay the same.

Both commands hold a reference to a spot and may be performed long after they were built. That delay is the point of a change history, and it is also the weakness here. Nothing in either Perform asks whether the spot still exists. The save command evaluates Spot.GetSerializableBricks() whenever no snapshot was stored, and the load command goes straight to snapshotting the spot so that it can return a command for the state being replaced.

The save side is reachable in practice. BrickBuilder and BrickRotator both build the save command with only Spot set, so the snapshot is always left to Perform. With Spot null and SerializedConstruction null, the right side of the ?? runs and dereferences null, which is a NullReferenceException. If the spot is a destroyed Unity object instead, the managed reference is still there, and the call probably fails inside as soon as it touches the native side.

The load side matters more to a player, because it is what sits in the history. Take a load command holding construction A for a spot that has since been destroyed. Today it tries to snapshot that spot first, and even if that succeeded it would then load A into something no longer in the scene. The exception leaves Perform before any command is returned, so whoever called it has nothing to put on the opposite stack.

I want a missing spot to be a no-op that still yields a command. Returning null would be shorter, but ChangeHistory probably stores whatever Perform returns and calls it later, so null would only move the failure. In the load command I therefore check Spot == null first and return a fresh load command with the same spot and the same construction. For the example above, performing gives back a command holding A, and performing that one gives A again, with no snapshot and no load in between. I build a new command and do not return this, because the normal path also returns a new one whose GroupIndex is left unset, and I would rather not carry an old group index along.

In the save command the check belongs only around the fresh snapshot. If a construction is already stored, Perform never touches the spot today, and that stays true: a stored construction A with a destroyed spot still gives a load command carrying A. With nothing stored and the spot gone, the result is a load command whose construction is null. That is safe because the load command looks at the spot before it uses the construction, and a destroyed spot does not come back. With a live spot and nothing stored, the snapshot is taken with the same call and the same "UndoRedo" tag as now.

Catching the exception around the calls would be the other option, but it would also swallow genuine serialization errors on a healthy spot, so I prefer the explicit condition. The comparison with null is the right test provided ConstructionSpot derives from UnityEngine.Object, which it probably does; then the overloaded operator reports destroyed objects as well as plain nulls. One limit follows from that: after Object.Destroy the object still compares as alive until the end of the frame, so an undo in that same frame takes the ordinary path.

Callers will notice one thing. Performing a save command for a brick that has no spot used to throw and now quietly produces a load command that does nothing, so the history may gain an empty step. I accept that, since the alternative is an exception in the middle of a player's action. The comment at the top and the summaries on the commands need to say this, because they currently describe snapshotting and loading as unconditional.

Tests should pin down three cases: a load command whose spot was removed with DestroyImmediate returns a non-null command with the same construction and does not throw; a save command with only a destroyed spot returns a load command that can itself be performed; and a save command with a live spot and no stored snapshot still returns one that carries a construction.

@@ -4,6 +4,10 @@
  * yields a load command carrying that snapshot. Performing a load command first snapshots the spot
  * again and then loads its stored construction. It returns a load command that holds the state
  * from just before the load.
+ *
+ * Commands can stay in the history longer than their spot exists. Performing one whose spot is
+ * gone changes nothing in the scene, but still returns a command, so the steps before and after
+ * it remain reachable.
  */
 using System;
 using TelroDex;
@@ -34,16 +38,26 @@
 
             /// <summary>
             /// Leaves the spot untouched and only builds the load command, taking a fresh snapshot
-            /// if none was stored.
+            /// if none was stored. If the spot is gone by then, no snapshot can be taken and the
+            /// load command carries none.
             /// </summary>
             public IChangeHistoryCommand Perform() {
+                var construction = SerializedConstruction;
+                // A stored snapshot stays usable without the spot; only a fresh one needs its bricks.
+                if (construction == null && Spot != null) {
+                    construction = ConstructionSerializer.CreateSerializedConstruction(Spot.GetSerializableBricks(), "UndoRedo");
+                }
                 return new LoadCurrentConstructionSpotStateCommand() {
                     Spot = Spot,
-                    SerializedConstruction = SerializedConstruction ?? ConstructionSerializer.CreateSerializedConstruction(Spot.GetSerializableBricks(), "UndoRedo"),
+                    SerializedConstruction = construction,
                 };
             }
         }
         
+        /// <summary>
+        /// Replaces the bricks of a spot with a stored construction. The construction may be null
+        /// if the spot was already gone when this command was built; it is not used in that case.
+        /// </summary>
         public struct LoadCurrentConstructionSpotStateCommand : IChangeHistoryCommand {
             int IChangeHistoryCommand.GroupIndex {
                 get;
@@ -54,7 +68,21 @@
             
             public SerializedConstruction SerializedConstruction { get; set; }
             
+            /// <summary>
+            /// Loads the stored construction and returns a command for the state it replaced. If
+            /// the spot is gone, nothing is snapshotted or loaded, and the returned command keeps
+            /// the construction of this one.
+            /// </summary>
             public IChangeHistoryCommand Perform() {
+                // Unity's null comparison also covers a spot that was destroyed while this command
+                // was waiting in the history.
+                if (Spot == null) {
+                    return new LoadCurrentConstructionSpotStateCommand() {
+                        Spot = Spot,
+                        SerializedConstruction = SerializedConstruction,
+                    };
+                }
+
                 // The snapshot must be taken before loading; otherwise it would capture the
                 // construction being loaded instead of the one being replaced.
                 var undoCommand = new LoadCurrentConstructionSpotStateCommand() {
